Calling SetUp twice on an area icon within one frame, first as not newest and then as newest, leaves the icon without its newest badge. The badge should always match the latest SetUp call, however closely calls follow each other, so players can spot the newest area.

SetUp handles the badge in two exclusive branches. When is_newest is true and newest_icon is null, it instantiates the badge and parents it under the icon. When is_newest is false and a badge exists, it calls Destroy on the badge's game object but leaves newest_icon pointing at it. Unity defers Destroy to the end of the frame, and until then the reference still compares as not null. A second SetUp in that window takes the doomed badge for a live one.

Take an icon that already has its badge and gets SetUp with is_newest false, then true, in one frame. Under the present lines the first call schedules the destruction. The second finds newest_icon not null, so neither branch runs, and the badge disappears at the end of the frame although the last call asked for it. Under the new lines the first call deactivates the badge and the second activates the same object, so it stays. With true then false, the badge ends up hidden, which looks the same to the player as today's removal.

Setting newest_icon to null right after Destroy would also cure the symptom, but the dying badge and its replacement would then sit under the icon together for the rest of the frame, and each return to newest would instantiate again. The comment above the branches already says the badge is created at most once per icon, and toggling its active state makes that true. The cost is that an icon that is no longer newest keeps one inactive child. An icon that never was newest still creates nothing, since the activation step only runs when a badge exists.

The area map calls SetUp once, as each icon is handed over, so its result is unchanged: a newest icon gets a visible badge and any other gets none. The remark about repeated SetUp calls next to the button wiring shows the method is meant to be called again, so this case deserves to work. The file's summary speaks of adding or removing the badge and has to speak of showing or hiding it instead. A test should run true, false, true without yielding a frame, then wait one frame and check that exactly one active badge sits under the icon. It should also check that a final false leaves the badge inactive.

@@ -3,7 +3,7 @@
  * asynchronously through the owner's resource manager and instantiates it under the given parent.
  * It sets the icon's sibling order, owner and area data, and only then hands the icon to the
  * callback. Awake hides the name, clear and new markers and disables the button, so an icon stays
- * inert until SetUp shows the name, picks a marker, adds or removes the newest badge and wires the
+ * inert until SetUp shows the name, picks a marker, shows or hides the newest badge and wires the
  * click to the selection action. OnDestroy unloads the prefab by the same name Create used.
  */
 using SELLEVIK.Chopin.Graphic;
@@ -97,16 +97,17 @@
 			// The new marker is the inverse of the clear marker, so exactly one of the two is
 			// visible.
 			this.ui_.new_icon.gameObject.SetActive(!is_cleared);
-			// The badge is created at most once per icon and parented under it. A later call with
-			// is_newest false destroys it.
+			// The badge is created at most once per icon and parented under it. Later calls only
+			// show or hide it: Destroy is deferred to the end of the frame, so a badge waiting for
+			// it would still count as present for another call in the same frame.
 			if (is_newest && this.ui_.newest_icon == null)
 			{
 				this.ui_.newest_icon = UnityEngine.Object.Instantiate<RectTransform>(UnityEngine.Resources.Load<RectTransform>(kNewestIconPrefabPath));
 				this.ui_.newest_icon.SetParent(base.transform, false);
 			}
-			else if (!is_newest && null != this.ui_.newest_icon)
+			if (null != this.ui_.newest_icon)
 			{
-				UnityEngine.Object.Destroy(this.ui_.newest_icon.gameObject);
+				this.ui_.newest_icon.gameObject.SetActive(is_newest);
 			}
 			this.SetEnableButton(true);
 			// Clearing listeners first keeps repeated SetUp calls from stacking click handlers.
